When a CNC machine goes silent in the middle of a file download, the process never notices. The time since the last message is measured, but nothing acts on it, so the caller can wait forever. A cancel between two chunks has the same gap.

After two minutes without a message, a delay that derived processes can adjust, the pending downloads should be given up, an error logged and the caller released. A cancel should release it promptly, without an error. Temporary files of abandoned downloads should be deleted, and late chunks must not be mistaken for command results.

The class handles incoming messages as a state machine driven only by the messages themselves. `noCommunicationTimer` is restarted whenever a message arrives, which is clearly meant to measure silence, but nothing compares its elapsed time with a limit. While `workingStatus` is `InProgress`, the only thing that can move the process forward is another message. If the machine loses its connection after half a file, no further message arrives, `Result` is never set, and whoever waits on it stays there unless some outer timeout exists in the base class, which I would have to check.

Cancellation has a narrower version of the same problem. The block at the end of the handler sets `Result` when `Cancel` becomes true while a message is being processed, and its comment says this is so the caller is not left waiting. If the user cancels between two chunks and the machine is silent, no handler is running to reach that block. So the wait needs something that runs on its own clock, and it should look at both conditions.

I want to keep the stopwatch and add a `System.Threading.Timer` that looks at it every second. A one-shot timer re-armed on each message would also work, but its callback could already be queued when a new chunk arrives, and it would then need a second check of how long the silence really lasted. The stopwatch already answers that question. Polling costs almost nothing at this rate, and the decision is late by about one second at most.

The timer callback runs on a pool thread, so the status, the list and the index need protection from now on. The handler body already sits in a bare block, which can become the body of a `lock` on `workingLock` with no other restructuring. The callback must not wait for that lock, though. Extracting a large archive inside the handler can take a while, and one blocked pool thread per second would pile up. `Monitor.TryEnter` fits better: if the lock is taken, a message is being handled, so there is no silence to report and the tick can simply return.

Logging from the callback deserves care too. `OnLog` may well marshal to the user interface thread, and if messages were ever delivered on that same thread, logging while holding the lock could deadlock. So the callback changes the state under the lock, leaves it, and only then logs and sets `Result`. The log comes first, so that the reason is recorded before the caller moves on.

Giving up only the current file and moving on to the next one looks tempting, but it is wrong here. The comment on `WorkingStatus` says that chunks belong to the current entry of `commandResultList`, so they are matched by position alone. If I advanced the index after a silence, a delayed chunk of the first file would be taken for the second file and corrupt it. Abandoning every entry from `commandResultIndex` onwards is the only safe reading of the protocol. Entries before that index are already finished, and I leave them alone.

Going back to `Inactive` after a silence would create another fault. In that state the next message is treated as a command result, so a late chunk would go to `ProcessCommandResult`, which expects something else entirely. I therefore need a fourth status, `Abandoned`, in which messages are dropped. `CheckCncService` is where a new exchange begins, so it returns the status to `Inactive` just before registering the consumer. The processes that fetch plate and robot files call it before sending their own command, so they start clean even if an instance is reused.

One process sends its command without calling `CheckCncService`. If such an instance had a stalled download and were then reused, it would keep ignoring messages. I think this is theoretical, because that process sets parameters and probably never starts a directory download, and instances are probably created per run. It still has to be checked. For the cancel block in the handler I keep the existing return to `Inactive`, so that path changes only by stopping the watch and deleting the temporary files.

Every entry carries a `TempFileName`, and for an abandoned entry that file holds either a truncated archive or nothing. `AbandonDownloads` deletes those files. A failed deletion should not stop the caller from being released, so `IOException` and `UnauthorizedAccessException` are swallowed there, with a comment explaining that a leftover file is harmless. I do not touch the files of downloads that finished normally.

The watch has to start as soon as an entry is queued. Starting it only at the end of `ProcessCommandResult` would leave a hole: if a later item in the same message threw, the status would already be `InProgress` with nobody watching. Starting it next to `commandResultList.Add` closes that hole, and `??=` keeps a single timer when several entries are queued. I also restart the stopwatch at the end of the method, because processing the remaining items can be slow and that time is not silence from the machine.

The delay is a judgement call. The first chunk may be slow, since the machine may have to build an archive before sending anything, and too short a limit would break downloads that succeed today. I take two minutes and expose it as a protected virtual property, `NoCommunicationTimeout`, so a derived process with slower machines can raise it without touching the shared logic. A gap longer than the limit does now end a download that would previously have resumed, and that is the intended difference.

Take a message that queues two files, with a chunk of the first arriving at second 10 and then nothing. Today the status stays `InProgress`, the stopwatch keeps counting and `Result` is not set by this class. With the watch, the tick at about second 130 sees at least 120 seconds elapsed, deletes both temporary files, moves to `Abandoned`, logs a `TimeoutException` naming the entry as 1 / 2 and sets `Result`. If the next chunk arrives at second 100 instead, the stopwatch restarts and the download goes on exactly as before.

For the cancel case, suppose `Cancel` becomes true at second 12, two seconds after the last chunk. Today nothing in the handler runs until another message comes, and even then it returns at the top without setting `Result`. With the watch, the next tick, about a second later, abandons the downloads and sets `Result` without logging an error, since the user asked for the stop. `Result` is still set to true in every case, because the existing cancel block already uses that value to release the caller; the log is what distinguishes a stall.

Tests should override `NoCommunicationTimeout` with a short delay. They should pin down that a silent download sets `Result` and removes its temporary files, that steady chunks with gaps below the limit never trigger it, and that a chunk arriving after the abandonment has no effect. One more case should cancel between chunks and expect a release without a logged exception. A final one should complete a download normally and verify that no error follows once the delay has passed, which proves the watch is stopped.

@@ -30,12 +30,15 @@
         /// <summary>
         /// Inactive means the next received message is treated as a command result; InProgress and
         /// Completed mean messages are download chunks for the current entry of commandResultList.
+        /// Abandoned means the downloads were given up: messages are late chunks and are ignored
+        /// until CheckCncService starts a new exchange.
         /// </summary>
         private enum WorkingStatus
         {
             Inactive,
             InProgress,
-            Completed
+            Completed,
+            Abandoned
         }
 
         /// <summary>
@@ -76,6 +79,22 @@
         private readonly System.Diagnostics.Stopwatch noCommunicationTimer = new System.Diagnostics.Stopwatch();
         private string wsTelsazoRootDir;
 
+        /// <summary>
+        /// Period in milliseconds at which the silence of the cnc is checked during a download.
+        /// </summary>
+        private const int NoCommunicationCheckPeriod = 1000;
+
+        /// <summary>
+        /// Protects the working status and the download list, shared by the consumer and the watch.
+        /// </summary>
+        private readonly object workingLock = new object();
+        private System.Threading.Timer noCommunicationWatch;
+
+        /// <summary>
+        /// Longest silence accepted between two messages of a download before it is abandoned.
+        /// </summary>
+        protected virtual TimeSpan NoCommunicationTimeout => TimeSpan.FromMinutes(2);
+
         public CncBaseMessageCommandProcess()
         {
             
@@ -93,9 +112,14 @@
             if (e is not RabbitMQMessageEvent messageResult) 
                 return;
 
+            lock (workingLock)
             {
                 //reset du timer sur requête reçue
                 noCommunicationTimer.Restart();
+
+                // A late chunk of an abandoned download must not be read as a command result.
+                if (workingStatus == WorkingStatus.Abandoned)
+                    return;
 
                 if (workingStatus == WorkingStatus.Inactive)
                 {
@@ -130,6 +154,9 @@
                     if (commandResultIndex == commandResultList.Count - 1)
                     {
                         Result = true;
+
+                        StopNoCommunicationWatch();
+
                         //attendre le prochain appel du WS du cnc
                         workingStatus = WorkingStatus.Inactive;
                     }
@@ -156,9 +183,105 @@
             // caller is not left waiting.
             if (Cancel)
             {
+                lock (workingLock)
+                {
+                    AbandonDownloads();
+
+                    workingStatus = WorkingStatus.Inactive;
+                }
+
                 Result = true;
-
-                workingStatus = WorkingStatus.Inactive;
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the silence of the cnc; a watch that already runs is kept.
+        /// </summary>
+        private void StartNoCommunicationWatch()
+        {
+            noCommunicationTimer.Restart();
+
+            noCommunicationWatch ??= new System.Threading.Timer(
+                CheckNoCommunication,
+                null,
+                NoCommunicationCheckPeriod,
+                NoCommunicationCheckPeriod);
+        }
+
+        private void StopNoCommunicationWatch()
+        {
+            noCommunicationTimer.Stop();
+
+            noCommunicationWatch?.Dispose();
+            noCommunicationWatch = null;
+        }
+
+        /// <summary>
+        /// Called periodically during a download: gives up and releases the caller when the cnc has
+        /// been silent for too long, or when a cancel was requested between two messages.
+        /// </summary>
+        private void CheckNoCommunication(object state)
+        {
+            // When the lock is taken a message is being handled, so there is no silence to report.
+            // Not waiting also keeps the ticks from piling up during a long extraction.
+            if (!System.Threading.Monitor.TryEnter(workingLock))
+                return;
+
+            WorkingInfos infos;
+            bool cancelled;
+
+            try
+            {
+                cancelled = Cancel;
+
+                if (workingStatus != WorkingStatus.InProgress)
+                    return;
+
+                if (!cancelled && noCommunicationTimer.Elapsed < NoCommunicationTimeout)
+                    return;
+
+                infos = commandResultList[commandResultIndex];
+
+                AbandonDownloads();
+
+                workingStatus = WorkingStatus.Abandoned;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(workingLock);
+            }
+
+            // Logging and releasing the caller are done outside the lock, so a log handler that
+            // waits for another thread cannot block the consumer.
+            if (!cancelled)
+            {
+                OnLog(new TimeoutException(Traduction.TradWord("Aucune communication pendant le téléchargement du fichier")),
+                      $"{nameof(CncBaseMessageCommandProcess)}.{nameof(CheckNoCommunication)} " +
+                      $"{infos.ZipFileName} {infos.CommandIndex} / {infos.CommandNumber}.");
+            }
+
+            Result = true;
+        }
+
+        /// <summary>
+        /// Stops the watch and deletes the temporary files of the current and the following entries.
+        /// Chunks are matched to entries by position only, so the following entries cannot be
+        /// resumed safely. Must be called with workingLock held.
+        /// </summary>
+        private void AbandonDownloads()
+        {
+            StopNoCommunicationWatch();
+
+            for (var i = commandResultIndex; i < commandResultList.Count; i++)
+            {
+                try
+                {
+                    File.Delete(commandResultList[i].TempFileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file is harmless and must not keep the caller waiting.
+                }
             }
         }
 
@@ -340,6 +463,9 @@
                         commandResultIndex = 0;
 
                         commandResultList.Add(workingInfos);
+
+                        // Started here so the download is watched even if a later content fails.
+                        StartNoCommunicationWatch();
                     }
                 }
                 else if (messageCommandResult.MessageCommand == MessageCommand.CommandGetFiles || messageCommandResult.MessageCommand == MessageCommand.CommandGetDirectory)
@@ -350,6 +476,9 @@
                 //passer à l'itération suivante pour les messages reçus du cnc-server
                 communicationsIndex++;
             }
+
+            // The time spent on the contents above is not silence from the cnc.
+            noCommunicationTimer.Restart();
 
             if (workingStatus == WorkingStatus.InProgress)
                 OnLog(LogEventType.Header, Traduction.TradWord("Téléchargement du fichier"));
@@ -365,6 +494,13 @@
             - se mettre à l'écoute du consumer
             */
             OnLog(LogEventType.Header, Traduction.TradWord("1- Test De connectivité De la machine CNC "));
+
+            // A new exchange starts: messages are command results again after abandoned downloads.
+            lock (workingLock)
+            {
+                if (workingStatus == WorkingStatus.Abandoned)
+                    workingStatus = WorkingStatus.Inactive;
+            }
 
             if (RegisterCommunicationConsumer(MessageCommandCategory.PNI, wsId, true) == false)
             {
